Once a colour swatch button has shown a colour equal to its own Color, it keeps using the complement of Color as the glyph's transparent colour from then on. A later swatch whose colour matches that complement has its pixels left undrawn, so the button face shows through instead of the chosen colour. Every new swatch colour should get a transparent colour that leaves it fully visible.

The glyph runs with fixed transparency: the constructor sets Glyph.TransparentMode to tmFixed and Glyph.TransparentColor to the button's Color, so glyph pixels of that colour are not drawn. SetSqareColor deals with a swatch that matches Color by switching TransparentColor to the bitwise complement of Color. That switch only goes one way. There is no else branch, and nothing else in the setter touches TransparentColor, so once the complement has been chosen it stays for every later swatch. The form reuses these buttons all the time, setting SqareColor on OtherColBtn and on freshly created palette buttons from gradient colours, parsed strings and dialog results, so a stale transparent colour easily carries over from one swatch to the next.

Take a button whose Color converts to some opaque ARGB value X. Setting SqareColor to X today sets TransparentColor to ~Color, which is correct for that swatch. If SqareColor is then set to a colour Y whose RGB equals that complement, the current lines leave TransparentColor at ~Color. The 12x12 fill of Y then matches the transparent colour, and the swatch disappears behind the button face. With the fix, setting Y sees that Y differs from X and puts TransparentColor back to Color, so Y is drawn. Setting X again gives ~Color as before, and an ordinary colour that was never equal to Color still ends up with TransparentColor equal to Color, the same as today.

I want the transparent colour to be decided from scratch on every swatch change rather than patched only in the matching case. I am moving that choice into a small helper placed after SetSqareColor, which sets TransparentColor to either ~Color or Color depending on whether the swatch equals TColorToARGB(Color). SetSqareColor calls it where the one-sided if used to be. I considered just adding an else branch in place. A named helper keeps the rule in one spot, with a comment explaining why both outcomes matter, and it can be called again if the button's Color is ever changed after construction. The equality test and the complement are exactly the ones already in use, so the matching case behaves the same as now.

Edge cases include a swatch whose alpha is below 255. It never equals the opaque ARGB of Color, so it now always gets Color as its transparent colour, which is correct because the drawn pixels are a blend over the checker. Swatches that equal white, black or gray get no special treatment, because the choice depends only on whether the swatch equals Color. The comment above the old condition only described the complement case, and I am updating it so it also says the choice is remade on each change. The public SqareColor property and its getter stay the same, so every existing caller keeps compiling.

A test should set SqareColor to the button's own colour, then to a colour equal to the complement, and check that Glyph.TransparentColor ends up equal to Color. It should also check that setting the button's own colour again brings back the complement.

@@ -18,12 +18,9 @@
   internal Borland.Vcl.TShiftState FMouseShift ;
   internal void SetSqareColor([RtGDI.TRtColor] int Value) {
     FSqareColor = Value;
-    // When the swatch colour equals the button's own Color, the transparent colour becomes its
-    // bitwise complement, so the swatch is still drawn.
-    if(Value == RtGDI.Units.RtGDI.TColorToARGB(Color))
-    {
-      Glyph.TransparentColor = (TColor) ~(int) Color;
-    }
+    // The glyph's transparent colour is chosen afresh for every swatch, so a complement picked
+    // for an earlier swatch cannot hide this one.
+    UpdateGlyphTransparentColor(Value);
     TCanvas C;
     C = Glyph.Canvas;
     C.Pen.Color = Borland.Vcl.Units.Graphics.clGray;
@@ -55,6 +52,21 @@
       SB = (System.Drawing.SolidBrush) __o;
     }
     #endregion  Cleanup
+  }
+
+  // Picks the glyph's fixed transparent colour for the swatch Value. Normally it is the button's
+  // own Color; when the swatch colour equals that Color, its bitwise complement is used instead,
+  // so the swatch is still drawn. Both cases are set every time, so the complement never stays
+  // behind for a later swatch that happens to match it.
+  internal void UpdateGlyphTransparentColor([RtGDI.TRtColor] int Value) {
+    if(Value == RtGDI.Units.RtGDI.TColorToARGB(Color))
+    {
+      Glyph.TransparentColor = (TColor) ~(int) Color;
+    }
+    else
+    {
+      Glyph.TransparentColor = Color;
+    }
   }
 
   protected internal override void MouseDown(Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y) {
